A button runs its click callback for every click, however quickly the clicks follow each other. A player who double-taps a button that sells, spends or opens something can set the same action off twice, and each screen has to guard against that itself. Let a screen choose, for each button, the shortest time that must pass before another click counts, either when the button is bound or later. It must work while the game is paused. Hold callbacks are not affected, and buttons that do not ask for a limit must respond to every click as they do today.

SetEventHandler takes the caller's onClick and hands it straight to the helper when one is bound. Nothing in between looks at when the previous click happened, so as far as this class is concerned every click that reaches the callback counts as a fresh one. The class already offers timing control through SetReleasedStateDelay, but judging by its name that concerns the look of the button and not how often its callback may run.

This matters because of what the buttons do. The squad screen enables its sell button whenever at least one item is selected, and the click sounds include one called Spend. On such a button a quick second tap is rarely a second decision. A screen can protect itself today by disabling the button inside its callback, but then it also has to decide when to enable it again, and every screen repeats that bookkeeping.

The limit belongs in this wrapper because the callback passes through here on its way to the helper. The helper could also hold it, but I would have to rely on how it dispatches clicks and on what its RestoreToOriginal resets. By wrapping the delegate in SetEventHandler I need nothing new from the helper: it still receives an Action of UIControl, only one that checks the clock before calling the caller's own.

I first consider wrapping only when a limit is set and passing the caller's delegate untouched otherwise. That means storing the callback and sending it to the helper again whenever the limit changes. Sending it again has a cost: it could bring back a callback the helper has meanwhile dropped, or overwrite one that another wrapper on the same button has installed. So I always wrap a real callback, and the wrapper reads the current limit at the moment of the click. Changing the limit then only changes a number.

The cost of always wrapping is that the helper no longer holds the very delegate the caller passed. That matters only if the helper compares delegates or inspects their target, which it probably does not, though it is worth a quick check. A null callback is different, since the helper may well test for null, so LimitClicks returns null for null and the helper gets what it gets today.

The default has to be neutral. With a limit of zero the test asks whether the elapsed time is less than zero, and since real time does not run backwards that is false, so every click goes through. The existing four-argument Bind passes 0f on to the new form, and the existing constructors keep their signatures. Screens that call InstallEventHandlers or RemoveEventHandlers need no change either.

As an example, take a limit of 0.5 seconds and clicks at real times 10.0, 10.25 and 10.75. Under the present lines the callback runs three times. Under the new ones the click at 10.0 runs because none has been accepted yet, the one at 10.25 is dropped because 0.25 is less than 0.5, and the one at 10.75 runs because 0.75 is not. The dropped click leaves the recorded time alone, so the wait is measured from 10.0 and not from 10.25. Impatient tapping therefore cannot keep a button locked. A click exactly 0.5 seconds after the last accepted one also goes through, because the comparison is strict.

The clock has to be Time.realtimeSinceStartup. Time.time stands still when the time scale is zero, and a pause menu is a natural place for these buttons. With a frozen clock the elapsed time would stay at zero, and after the first click a limited button would appear dead until the game resumed. Real time avoids that at no extra cost.

I keep a separate hasAcceptedClick flag instead of starting lastClickTime at zero. With zero as the starting value, a button limited to 2 seconds and clicked 1.5 seconds after startup would lose its very first click, because 1.5 is less than 2. A large negative starting value would also work, but the flag says plainly what is meant and gives Bind something clear to reset.

Rebinding needs care, since one wrapper can be pointed at another button. If the wrapper accepts a click on one button at 20.0, is bound to a different button with a limit of 0.5, and that button is clicked at 20.25, the click must go through, because it is the first on that button. So Bind compares the incoming button with the one it holds before overwriting the field, and clears the flag when they differ. When it is the same button the flag stays, because a callback may refresh its panel and rebind the button that was just clicked. Clearing it there would let the second tap of a double-tap straight through.

Bind also sets the limit every time, so a wrapper does not carry a limit over to a button that never asked for one. The consequence is that a screen which rebinds through a shorter form goes back to no limit and has to pass the value again if it wants to keep it. That fits the way Bind already takes its animation style and border choice as arguments, and the comment on the new form says so. It also means a limit set before Bind is lost, which agrees with the header's rule that Bind comes before any other call.

The accepted time is recorded before the caller's callback runs. If the callback throws, the click still counts, so a failing action is not immediately repeated by the second tap. The other side is that a callback which blocks for longer than the limit uses up the waiting time while it runs, and a tap handled straight afterwards is accepted. I accept that: the setting is a minimum gap between clicks, not a lock held until some work is finished, and a screen that needs a lock still has the means to disable its button.

Only the click callback is held back. SetHoldEventHandler forwards onHold as before, and whatever the helper itself does on a click, such as its animation and probably its sound, still happens for a dropped click. The button therefore still reacts visibly to the finger, which seems better than a tap with no response at all. A limit that is negative or not a number is stored as zero, because the check keeps only values greater than zero, so a bad value leaves the button fully responsive.

A test should pin down that without a limit two immediate clicks both reach the callback, and that with one the second is dropped until enough real time has passed since the last accepted click. It should cover the first click shortly after startup, a rebind to another button, a rebind to the same button with the same limit, and a limit changed after the callback was set. It should also check that a null callback reaches the helper as null, and that the limit still expires while the time scale is zero.

@@ -3,7 +3,10 @@
  * handles state animation, text, images and click routing. Almost every method forwards to the
  * helper and does nothing, or returns false or null, when no helper is bound. Bind must run,
  * directly or through a constructor, before any other call. The click callback takes effect only
- * after InstallEventHandlers, and RemoveEventHandlers clears every event on the UIButton.
+ * after InstallEventHandlers, and RemoveEventHandlers clears every event on the UIButton. The
+ * minimum interval between clicks is kept here, not in the helper: the click callback is wrapped
+ * on its way to the helper, and clicks that come too soon after the last one never reach the
+ * caller.
  */
 using ZALVATIA;
 using System;
@@ -13,6 +16,14 @@
 
 	private UIButton uiButton;
 	private XUIButtonHelper helper;
+
+	// Seconds that must pass after an accepted click before the next one counts; zero means no
+	// limit.
+	private float minClickInterval;
+
+	// Real time of the last accepted click, meaningful only while hasAcceptedClick is set.
+	private float lastClickTime;
+	private bool hasAcceptedClick;
 
 	/// <summary>
 	/// Chosen at Bind time, but applied only when a new helper is added; a helper already on the
@@ -57,6 +68,14 @@
 	}
 
 	/// <summary>
+	/// The interval is in seconds; see SetMinClickInterval.
+	/// </summary>
+	public XUIButton(UIButton uiButton, Action<UIControl> onClick, StateType stateType, bool hasMultipleBorders, float minClickInterval)
+	{
+		Bind(uiButton, onClick, stateType, hasMultipleBorders, minClickInterval);
+	}
+
+	/// <summary>
 	/// Defaults to AnimateGraphics with a single border.
 	/// </summary>
 	public void Bind(UIButton uiButton, Action<UIControl> onClick)
@@ -71,7 +90,25 @@
 
 	public void Bind(UIButton uiButton, Action<UIControl> onClick, StateType stateType, bool hasMultipleBorders)
 	{
+		Bind(uiButton, onClick, stateType, hasMultipleBorders, 0f);
+	}
+
+	/// <summary>
+	/// Every Bind sets the minimum interval between clicks. The shorter forms set it to zero, so a
+	/// limited button has to be given its interval again when it is rebound.
+	/// </summary>
+	public void Bind(UIButton uiButton, Action<UIControl> onClick, StateType stateType, bool hasMultipleBorders, float minClickInterval)
+	{
+		// A click on one button must not hold back the first click on another. Rebinding the same
+		// button keeps the time, so a callback that rebinds its own button does not let the second
+		// half of a double-tap through.
+		if (this.uiButton != uiButton)
+		{
+			hasAcceptedClick = false;
+		}
+
 		this.uiButton = uiButton;
+		SetMinClickInterval(minClickInterval);
 
 		// If the XUIButtonHelper has been already setup, but is currently skinned for another button, restore it to normal
 		if (helper != null)
@@ -115,11 +152,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Wraps a click callback so that it runs only when the minimum interval has passed since the
+	/// last accepted click. The interval is read at click time, so changing it later does not
+	/// require setting the callback again. A null callback stays null.
+	/// </summary>
+	private Action<UIControl> LimitClicks(Action<UIControl> onClick)
+	{
+		if (onClick == null)
+		{
+			return null;
+		}
+
+		return delegate(UIControl control)
+		{
+			// Real time, because a menu may be open while the time scale is zero.
+			float now = Time.realtimeSinceStartup;
+			if (hasAcceptedClick && now - lastClickTime < minClickInterval)
+			{
+				return;
+			}
+
+			// Recorded before the callback runs, so that a click whose callback throws still counts.
+			hasAcceptedClick = true;
+			lastClickTime = now;
+			onClick(control);
+		};
+	}
+
+	/// <summary>
+	/// Replaces the click callback. The minimum interval between clicks applies to the new one too.
+	/// </summary>
 	public void SetEventHandler(Action<UIControl> onClick)
 	{
 		if (helper != null)
 		{
-			helper.SetEventHandler(onClick);
+			helper.SetEventHandler(LimitClicks(onClick));
 		}
 	}
 	
@@ -167,6 +235,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets how many seconds must pass after an accepted click before the click callback runs again.
+	/// Zero or less lets every click through. Clicks that come too soon are dropped and do not
+	/// extend the wait. Only the click callback is held back: the hold callback, and whatever the
+	/// helper itself does on a click, are not affected.
+	/// </summary>
+	public void SetMinClickInterval(float seconds)
+	{
+		minClickInterval = seconds > 0f ? seconds : 0f;
+	}
+
 	public void SetText(string text)
 	{
 		if (helper != null)
